When a PCK repair stage goes wrong or runs slowly, nothing shows why. The stager silently picks a worker count, turns ranged downloads on or off, and uses or skips the payload bundle. Its validation errors do not say which payload was rejected, and a malformed SHA-256 fails with a bare format error. I want staging to leave a readable trace of these decisions: the plan size, the worker count and ranged mode, why the bundle was used or skipped, and how many files came from the bundle, from reuse or from download. Rejected payloads should name their download path.

Right now `StageAsync` makes several decisions that decide how a repair behaves, and records none of them. `GetBulkWorkerLimit` turns the CPU count and `TotalAvailableMemoryBytes` into a limit of 8, 16 or 32. `workers` is chosen from that limit, from the file count and from the average size. `useRanges` depends on `rangeHeadroom`, on the limit being above `StandardParallelDownloads` and on the drive's free space. The bundle is tried only under a free-space rule and a rule about leftover partial files. When a user says a repair crawled, or never used the bundle, none of these inputs can be recovered afterwards.

The validation loop has the same gap. "Некорректный путь PCK payload." and "Повторный путь или выход за пределы PCK staging." do not say which operation caused them. A plan has many operations, so the message alone can't lead anyone to the bad entry. Worse, `Convert.FromHexString(operation.Sha256)` throws a plain `FormatException` for non-hex or odd-length text. That exception carries no hint that a PCK payload was involved, let alone which one.

For the trace output I use `System.Diagnostics.Trace`. It is in the standard library, it costs almost nothing when no listener is attached, and the host can route it wherever it already collects logs. The file has no logger of its own. I don't want to change the signature of `StageAsync`, which the coordinator calls directly and which already has a long list of optional parameters. `Trace.TraceInformation` with one interpolated line per decision keeps the output compact.

The first trace goes right after `workers` is computed, because at that point every input is known. It gives the archive name, payload count, `totalBytes`, the chosen `workers`, `bulkWorkerLimit`, whether `maxParallelDownloads` was passed explicitly, `useRanges` with `rangeHeadroom`, the processor count and the GC's available memory. Take 100 payloads of 1 MiB each on 8 cores with 32 GiB. The limit is 16, and since there are fewer than 512 files, `workers` is min(8, 16 / 2) = 8. No file reaches `RangeDownloadThreshold`, so `rangeHeadroom` is 0 and ranges are off. The new line reads "workers 8 (bulk limit 16, explicit none), ranges off (headroom 0 bytes)". Today all of this is invisible.

The bundle condition needs to be split so the trace can give the reason for a skip. I rewrite it as two locals. `enoughSpace` is `availableFreeSpace - totalBytes >= bundle.Size`. `individualStarted` is `enoughSpace && !packageExists && destinations.Any(...)`. The branch then runs when `enoughSpace && !individualStarted` holds. By De Morgan's law that equals the old `enoughSpace && (packageExists || !any)`. The `Any` scan over the disk still runs only when there is enough space and no package file or partial exists, which is exactly when the old short-circuit evaluated it. The set of runs that reach `PckBundleStager.StageAsync` does not change. Here is an example of a skip. With 10 GiB free, 6 GiB of payloads and a 5 GiB bundle, 4 GiB remains, which is less than 5 GiB. The trace then reads "4294967296 bytes free after payloads, bundle needs 5368709120". When space is enough but individual payloads are already present, it says so instead. After a bundle run, counting the non-null `staged` slots shows how many payloads the bundle actually supplied. Every slot is null before the bundle stager runs, so that count belongs to the bundle alone.

Inside the parallel loop I count reused files and downloaded files with `Interlocked.Increment` on two captured locals. Workers run at the same time, and a plain `++` would lose updates. The increment sits just before `staged[index]` is set. At that point `reuse` is final, and the download has succeeded if one was needed. So a failing download is never counted. Slots the bundle filled return early and are never counted either. After `Parallel.ForEachAsync` finishes, `downloads.Count - reusedCount - downloadedCount` is exactly the number of slots the bundle filled. A summary line reports that split together with `stageRoot`. It is reached only on success, since a fault rethrows out of `ForEachAsync` before it.

I considered per-file trace lines for every reuse or download, but a plan of many small resources can hold thousands of operations. That volume would bury the decision lines, and `progress` already reports per-file completion. Totals are what answer "why did this take so long" and "did the bundle help".

For the validation messages I append `operation.DownloadPath` to the path and duplicate messages, and the size to the path message, because a negative `Size` is one of the rejection reasons. The exception types stay `InvalidDataException`, so any caller that catches by type behaves as before, and only the message text grows. For the hash I wrap `Convert.FromHexString` and rethrow a `FormatException` that names the payload, with the original as its inner exception. Converting it to `InvalidDataException` would change what callers can observe, and that is not the goal. The comment above it claimed the conversion simply throws, so I update it to say the exception is rethrown with the payload path. A wrong-length hash still produces `InvalidDataException`, now with the path included.

A null `Sha256` still surfaces as the `ArgumentNullException` from `Convert.FromHexString`, because I catch only `FormatException`. A null or whitespace `DownloadPath` is already rejected by the first check. Interpolating it just prints an empty value, so the message cannot throw while it is being built. `maxParallelDownloads` is formatted as "none" when it is absent, so the trace shows whether the caller's value or the automatic tiering applied.

A test should pin down that the bundle decision is unchanged. It needs three cases: a plan with a present `.download` partial and no package, a plan with the package partial present, and a plan with too little space. A `TraceListener` can then assert the skip reasons. Another case should use a non-hex `Sha256` and assert a `FormatException` whose message contains the download path and whose inner exception is the original. A reuse scenario, with staged files already on disk and their hashes matching, should report every payload as reused and none as downloaded.

@@ -2,6 +2,7 @@
  * Records for repair payloads staged as local files, each tied to its repair operation, with the
  * stage root and byte total.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Launcher.Core;
 using Launcher.Network;
@@ -110,12 +111,22 @@
                 || operation.DownloadPath.Replace('\\', '/')
                     .Split('/', StringSplitOptions.None)
                     .Any(part => part is "." or "..")) {
-                throw new InvalidDataException("Некорректный путь PCK payload.");
-            }
-            // Convert.FromHexString throws on non-hex or odd-length text; valid hex of the wrong
-            // length is rejected here, since exactly 64 hex digits give 32 bytes.
-            if (Convert.FromHexString(operation.Sha256).Length != SHA256.HashSizeInBytes) {
-                throw new InvalidDataException("Некорректный SHA-256 PCK payload.");
+                throw new InvalidDataException(
+                    $"Некорректный путь PCK payload: '{operation.DownloadPath}' (size {operation.Size}).");
+            }
+            // Convert.FromHexString throws FormatException on non-hex or odd-length text, which is
+            // rethrown naming the payload; valid hex of the wrong length is rejected here, since
+            // exactly 64 hex digits give 32 bytes.
+            byte[] expectedHash;
+            try {
+                expectedHash = Convert.FromHexString(operation.Sha256);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    $"Некорректный SHA-256 PCK payload: {operation.DownloadPath}.", ex);
+            }
+            if (expectedHash.Length != SHA256.HashSizeInBytes) {
+                throw new InvalidDataException(
+                    $"Некорректный SHA-256 PCK payload: {operation.DownloadPath}.");
             }
             var destination = Path.GetFullPath(Path.Combine(
                 stageRoot,
@@ -124,7 +135,8 @@
             // "a/B.dat" and "A\b.dat".
             if (!destination.StartsWith(stageBoundary, StringComparison.OrdinalIgnoreCase)
                 || !destinationSet.Add(destination)) {
-                throw new InvalidDataException("Повторный путь или выход за пределы PCK staging.");
+                throw new InvalidDataException(
+                    $"Повторный путь или выход за пределы PCK staging: {operation.DownloadPath}.");
             }
             destinations[index] = destination;
             // checked makes an overflowing total throw OverflowException instead of wrapping.
@@ -152,6 +164,11 @@
             (downloads.Count >= 512 && totalBytes / downloads.Count <= 256L * 1024L
                 ? bulkWorkerLimit
                 : Math.Min(StandardParallelDownloads, bulkWorkerLimit / 2));
+        Trace.TraceInformation(
+            $"PCK stage {plan.ArchiveName}: {downloads.Count} payload(s), {totalBytes} bytes, "
+            + $"workers {workers} (bulk limit {bulkWorkerLimit}, explicit {maxParallelDownloads?.ToString() ?? "none"}), "
+            + $"ranges {(useRanges ? "on" : "off")} (headroom {rangeHeadroom} bytes), "
+            + $"{Environment.ProcessorCount} CPU, {gcMemory.TotalAvailableMemoryBytes} bytes memory.");
         // Current mirrors feed ranged downloads and come first in each file's order; retained
         // mirrors come after them.
         var (currentMirrors, retainedMirrors) =
@@ -167,9 +184,13 @@
             var availableFreeSpace = new DriveInfo(Path.GetPathRoot(stageRoot)!).AvailableFreeSpace;
             var packagePath = Path.Combine(stageRoot, bundle.Path);
             var packageExists = File.Exists(packagePath) || File.Exists(packagePath + ".download");
-            if (availableFreeSpace - totalBytes >= bundle.Size
-                && (packageExists || !destinations.Any(path =>
-                    File.Exists(path) || File.Exists(path + ".download")))) {
+            var enoughSpace = availableFreeSpace - totalBytes >= bundle.Size;
+            var individualStarted = enoughSpace && !packageExists && destinations.Any(path =>
+                File.Exists(path) || File.Exists(path + ".download"));
+            if (enoughSpace && !individualStarted) {
+                Trace.TraceInformation(
+                    $"PCK stage {plan.ArchiveName}: staging bundle {bundle.Path} ({bundle.Size} bytes, "
+                    + $"{(packageExists ? "resuming" : "fresh")}).");
                 await PckBundleStager.StageAsync(
                     stageRoot,
                     bundle,
@@ -182,8 +203,20 @@
                     packageProgress,
                     progress,
                     cancellationToken);
-            }
-        }
+                Trace.TraceInformation(
+                    $"PCK stage {plan.ArchiveName}: bundle filled "
+                    + $"{staged.Count(item => item is not null)} of {downloads.Count} payload(s).");
+            } else {
+                Trace.TraceInformation(
+                    $"PCK stage {plan.ArchiveName}: bundle {bundle.Path} skipped, "
+                    + (enoughSpace
+                        ? "individual payloads already present in staging."
+                        : $"{availableFreeSpace - totalBytes} bytes free after payloads, bundle needs {bundle.Size}."));
+            }
+        }
+        // Counted only after a slot succeeds, so bundle slots are the remainder of downloads.Count.
+        var reusedCount = 0;
+        var downloadedCount = 0;
         await Parallel.ForEachAsync(
             Enumerable.Range(0, downloads.Count),
             new ParallelOptions {
@@ -250,10 +283,19 @@
                 }
                 // The slot is set only after success; a failing download faults
                 // Parallel.ForEachAsync, which cancels the other workers and rethrows.
+                if (reuse) {
+                    Interlocked.Increment(ref reusedCount);
+                } else {
+                    Interlocked.Increment(ref downloadedCount);
+                }
                 staged[index] = new PckStagedPayloadFile(operation, path);
                 progress.CompleteFile(operation.DownloadPath, operation.Size);
             });
 
+        Trace.TraceInformation(
+            $"PCK stage {plan.ArchiveName}: {downloads.Count} payload(s) ready in {stageRoot}, "
+            + $"{downloads.Count - reusedCount - downloadedCount} from bundle, "
+            + $"{reusedCount} reused, {downloadedCount} downloaded.");
         // Staged files keep plan order, and totalBytes counts reused files as well.
         return new PckInternalPayloadStageResult(
             plan.ArchiveName,
